When the blacklist changes while the blacklist panel is open, the panel starts again from scratch. The search in progress is dropped, every ticked contact is unticked and the bottom bar disappears, even if the change concerned a single unrelated contact. If the unblock confirmation is open at that moment, agreeing to it unblocks nobody. A blacklist change should refresh the list but keep the current search and the ticks on contacts still listed, with the bar and its count matching. Newly listed contacts must arrive unticked, and the bar should go away once no ticked contact remains.

The handler that the blacklist manager calls ignores both of its arguments and runs FillData(false). That is the same call a first build makes, and the comment above the edit mode line says that any refill other than a search leaves edit mode. A change that touches one contact is therefore treated as if the panel had just been opened.

The loss has two causes. The header says that FillData builds the search box, scroll and bottom bar through AddControls, so a refill without a search comes with a fresh search box. The ticks have no home of their own either: UnblockUsersOk and SelectedCount both read IsChecked from the item controls inside the scroll. Once those controls are replaced, nothing remembers what the user picked.

The worst moment is the confirmation dialog. UnblockUsersOk collects the ids when the user agrees, not when the dialog opens. If a change lands in between, the scroll holds new, unticked items, the collected list is empty, and RemoveBlackusers is still called with it. The user has said yes to unblocking the chosen contacts and nothing happens, with no hint as to why.

I want to carry the state across the refill rather than avoid the refill. The handler does receive a change type and a list of ids, so patching single rows looks tempting. But the list also depends on the search filter, on spacing and on the not-found message, and patching would need a second way of producing all of that. Reading the ticks before the refill and putting them back afterwards leaves one way of building the list.

A permanent set of selected ids on the panel is the other candidate. It would have to be kept in step with every tick, select-all, cancel and search, and pruned whenever a contact leaves the blacklist. Treating the item controls as the only truth avoids that: an id that no longer has an item simply finds nothing to tick. It also means the panel never asks to unblock somebody who isn't in the list at that moment.

For the search, the panel needs to know whether the last fill was a search. FillData already receives exactly that as its parameter, so I record it there in _searchActive. The handler then repeats the same kind of fill: with a search active it goes through the search path, which keeps the box and its text, and otherwise it does the full build it does today. I prefer this to always taking the search path, because then an untouched search box never has to be evaluated as if a search had been made.

An empty blacklist needs care. In that case the whole layout is replaced by the not-found message, so there is no search left to continue. The handler therefore passes false when the count is zero, even if a search was active, which also resets _searchActive and _editMode. When somebody is blocked later, the panel starts from a normal full build. RestoreChecks returns at once when there is no bottom control, which is the state the empty case leaves behind.

Take entries 11, 12 and 13 with 11 and 13 ticked, and let 14 be blocked from elsewhere. Under the present lines the handler calls FillData(false), _editMode becomes false, and the four new items are unticked, so a confirmation at that point sends an empty list. Under the new lines checkedIds is 11 and 13, the refill yields four items, and two of them match. Both are ticked again, the bar is visible with a count of 2, and a confirmation sends 11 and 13.

Select-all is the part that could go wrong quietly. Suppose 11 and 12 were ticked through it and 13 then appears. Two of three items are kept, so IsAllChecked goes to false and 13 stays unticked, which matters because the user never chose it. If instead 12 disappears, one of one is kept and the flag stays on. I only preserve a flag that was already on; ticking every entry by hand gains no new meaning here.

The order inside RestoreChecks is deliberate. The header says the bar's select-all event drives TotalSelectionChange, and I haven't confirmed whether assigning IsAllChecked from code raises that event too. Settling the flag before any tick is restored makes the question harmless: a false value could only untick items that are already unticked, and a true value could only tick items about to be ticked anyway. Doing it last could wipe what has just been restored.

The bar is settled last, from the number of items kept. With none kept, _editMode becomes false and the bar hides, which is also what should follow a successful unblock once the chosen entries have left the list. That covers a filtered list too: if the search now matches nothing, the scroll is gone, the item list is empty, and the flag, the bar and the count all fall to their idle values. The difference a user may notice is that after unblocking the only match the search stays, and so does the empty result, until they change the text.

Since the handler, UnblockUsersOk and SelectedCount all need the same answer to what is ticked, I give them one method, CheckedIds. It keeps the existing behaviour for a missing scroll, an empty list, so confirming with nothing listed still sends an empty list and the count is still 0. The ids come out in the order in which the scroll returns its items, as they do now. Two comments become untrue with this, the header's remark on rebuilding and the summary of _editMode, so they need new wording.

Nothing changes for the rest of the program. The panel is opened by its type through Open<BlackListPanel>() and is named by type in a session test, and neither depends on the private methods involved. The handler keeps its name and signature, so the subscription and its removal in Clean stay matched. One limit remains: text that sits in the box without having raised a search yet is still lost on a change, because the panel has no record of it.

A test should drive the manager's change event with the panel open and check the ticked ids, the bar's visibility, its count and the select-all flag. The cases worth pinning down are an unrelated contact added, a ticked contact removed while another stays ticked, the last ticked contact removed, select-all followed by a new contact, and an active search that still filters afterwards. Emptying the blacklist during a search and then blocking somebody again should give an unfiltered list with no bar. A final case should raise the change between opening the confirmation and agreeing to it, and expect the original ids to be sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's blacklist as a searchable list of checkable entries and lets the user unblock a
  * chosen set. CreateControls subscribes FillData to the blacklist manager, so each blacklist
- * change rebuilds the list, and Clean removes that subscription. FillData either shows a single
- * not-found message or builds the search box, scroll and bottom bar through AddControls. The
+ * change refills the list while the active search and the checks on remaining entries are kept,
+ * and Clean removes that subscription. FillData either shows a single not-found message or
+ * builds the search box, scroll and bottom bar through AddControls. The
  * bottom bar's select-all, unblock and cancel events drive TotalSelectionChange, UnblockSelected
  * and CancelEdit.
  */
@@ -18,9 +19,15 @@
 	private Scroll _scroll;
 	/// <summary>
 	/// True while the bottom bar should be shown. It is set when the checked count reaches one, and
-	/// cleared by CancelEdit and by any refill that is not a search.
+	/// cleared by CancelEdit and by any refill that is not a search. After a blacklist change
+	/// RestoreChecks sets it again if a checked entry is still listed, and clears it otherwise.
 	/// </summary>
 	private bool _editMode;
+	/// <summary>
+	/// True while the list shows the result of a search. A blacklist change then refills the list
+	/// through the same search instead of building a new layout.
+	/// </summary>
+	private bool _searchActive;
 	private BackgroundControl _back;
 	private IBlackListPanelHelper _helper;
 
@@ -90,21 +97,48 @@
 	}
 
 	private void UnblockUsersOk() {
-		// Collects the ids of checked items only. With no scroll, for example after a search that
-		// matched nothing, an empty list is still sent.
-		List<int> list = this._scroll == null ? new List<int>() : Enumerable.ToList<int>(Enumerable.Select<BlackListItemControl, int>(Enumerable.Where<BlackListItemControl>(this._scroll.GetChilds<BlackListItemControl>(), (Func<BlackListItemControl, bool>)((BlackListItemControl child) => {
-			return child.IsChecked;
-		})), (Func<BlackListItemControl, int>)((BlackListItemControl child) => {
-			return child.UserId;
-		})));
-		CoreBase.Server.BlackList.RemoveBlackusers(list);
+		// The ids are read on confirmation, so entries that left the blacklist while the dialog was
+		// open are not sent. With no scroll, for example after a search that matched nothing, an
+		// empty list is still sent.
+		CoreBase.Server.BlackList.RemoveBlackusers(this.CheckedIds());
 		PanelManager.Back();
 	}
 
 	private void FillData(UpdateTypes type, List<int> data) {
 		// Matches the manager's event signature; the change type and ids are ignored and the whole
-		// list is rebuilt without a search.
-		this.FillData(false);
+		// list is refilled. The checks live on the item controls, which a refill replaces, so they
+		// are read before it and put back after it.
+		List<int> checkedIds = this.CheckedIds();
+		bool allChecked = this._bottomControl != null && this._bottomControl.IsAllChecked;
+		// An empty blacklist drops the layout together with its search box, so there is no search
+		// left to continue.
+		this.FillData(this._searchActive && CoreBase.Game.User.BlacklistUsers.Count > 0);
+		this.RestoreChecks(checkedIds, allChecked);
+	}
+
+	/// <summary>
+	/// Checks the listed entries whose ids are given and brings the bottom bar in line with them.
+	/// Ids that are no longer listed are dropped, and entries that are new in the list stay
+	/// unchecked.
+	/// </summary>
+	private void RestoreChecks(List<int> ids, bool allChecked) {
+		if (this._bottomControl == null)
+			return;
+		List<BlackListItemControl> items = new List<BlackListItemControl>();
+		if (this._scroll != null)
+			items.AddRange(this._scroll.GetChilds<BlackListItemControl>());
+		List<BlackListItemControl> kept = Enumerable.ToList<BlackListItemControl>(Enumerable.Where<BlackListItemControl>(items, (Func<BlackListItemControl, bool>)((BlackListItemControl child) => {
+			return ids.Contains(child.UserId);
+		})));
+		// Select-all stays on only if every listed entry keeps its check. It is settled before the
+		// checks are restored, because TotalSelectionChange copies it to all items.
+		this._bottomControl.IsAllChecked = allChecked && kept.Count > 0 && kept.Count == items.Count;
+		foreach (BlackListItemControl child in kept) {
+			child.IsChecked = true;
+		}
+		this._editMode = kept.Count > 0;
+		this._bottomControl.Visible = this._editMode;
+		this._bottomControl.CurrentSelectedCount = kept.Count;
 	}
 
 	public override void Clean() {
@@ -132,6 +166,8 @@
 		// A search keeps the current edit mode and any other refill leaves it, e.g. search=false
 		// with editMode=true gives false.
 		this._editMode = search && this._editMode;
+		// Remembered so that a later blacklist change can repeat the same kind of fill.
+		this._searchActive = search;
 		int num = 0;
 		// With an empty blacklist the whole layout is replaced by a bare not-found message and
 		// nothing else is built.
@@ -223,10 +259,21 @@
 	}
 
 	private int SelectedCount() {
+		return this.CheckedIds().Count;
+	}
+
+	/// <summary>
+	/// Returns the ids of the entries that are listed and checked right now. The list is empty when
+	/// there is no scroll.
+	/// </summary>
+	private List<int> CheckedIds() {
+		List<int> ids = new List<int>();
 		if (this._scroll == null)
-			return 0;
-		return Enumerable.Count<BlackListItemControl>(this._scroll.GetChilds<BlackListItemControl>(), (Func<BlackListItemControl, bool>)((BlackListItemControl child) => {
-			return child.IsChecked;
-		}));
+			return ids;
+		foreach (BlackListItemControl child in this._scroll.GetChilds<BlackListItemControl>()) {
+			if (child.IsChecked)
+				ids.Add(child.UserId);
+		}
+		return ids;
 	}
 }
